The message contract lists which subtypes mark a message as a comment rather than an original chat message, but nothing answers that question. Callers must cast MsgSubType and search the list themselves. A check is wanted, offered both for a raw subtype code and for a message, like the existing type checks.

The class answers several classification questions about MsgType through paired helpers. IsChatMsg, IsFileEvent, IsDocumentEvent and IsEditDeleteMarkup each have a static form that takes an int code and an instance form that passes MsgType. Each static form casts the int to MessageTypes, and all but IsEditDeleteMarkup test it against one of the static lists. CommentMessageSubTypes is declared next to those lists with the same purpose: it says which MessageSubTypes make a message a comment. Nothing in the class reads that list, though. Any code that wants to separate comments from original messages has to repeat the cast and the Contains call itself, and that code can drift from the list.

I will follow the existing pattern instead of inventing another style. A static IsCommentSubType(int msgSubType) casts the code to MessageSubTypes and checks CommentMessageSubTypes. An instance IsComment() passes MsgSubType to it. I give the static form its own name rather than overloading IsComment(int). A bare IsComment(int) sits right beside IsChatMsg(int) and IsDocumentEvent(int), which all take a message type, so a caller could easily pass MsgType to it by mistake. Naming the subtype in the method name makes it clear which field belongs there. I also keep this check separate from IsDocComment. That method looks at type, object path and context, not subtype, and merging the two would change what IsDocComment returns for existing callers.

On edge cases: casting any int to an enum succeeds, so an undefined subtype code simply fails the Contains test and gives false, with no exception. MsgSubType defaults to Original, so a fresh message, or one deserialized without a subtype on the wire, is not a comment. Nothing else has to change. The lists, the protobuf members and every existing method stay as they are.

Here is what a test should pin down. A new MessageWithUserID() gives IsComment() == false. Setting MsgSubType = (int)MessageSubTypes.DocumentComment, or FileLevelComment, gives true. Setting it back to (int)MessageSubTypes.Original gives false. IsCommentSubType(-1) gives false. Today none of these can be asked of the class directly.

@@ -210,6 +210,16 @@
 			return bIsDocComment;
 		}
 
+		/// <summary>
+		/// True when msgSubType is one of CommentMessageSubTypes, so the message is a comment
+		/// rather than an original chat message. Undefined codes give false.
+		/// </summary>
+		public static Boolean IsCommentSubType(int msgSubType)
+		{
+			MessageSubTypes subTypeEnum = (MessageSubTypes)msgSubType;
+			return CommentMessageSubTypes.Contains(subTypeEnum);
+		}
+
 		public Boolean IsChatMsg()
 		{
 			return IsChatMsg(MsgType);
@@ -223,6 +233,15 @@
         public Boolean IsDocumentEvent()
         {
             return IsDocumentEvent(MsgType);
+        }
+
+        /// <summary>
+        /// True when this message's MsgSubType marks it as a comment. The default subtype,
+        /// Original, gives false.
+        /// </summary>
+        public Boolean IsComment()
+        {
+            return IsCommentSubType(MsgSubType);
         }
 
         public Boolean IsEditDeleteMarkup()
